The VPN settings hold their times as bare integers: minutes for the closing offer, seconds after opening, and a delay before going online whose unit is not even written down. Some values have special meanings, such as 0 for never and -1 for the options' time. Every caller must convert and interpret them itself, and a negative or very large number can become a delay that the platform refuses. The settings should answer these questions themselves, with times that are always safe to wait for. Stored values, defaults and existing members must stay as they are.

Three of the time settings in this class are plain integers, and the knowledge needed to use them sits partly in comments and partly in callers. CloseConnectionAfterTime is in minutes with 0 for never, ExistingSessionWaitTime is in seconds with -1 for the time from the options, and GoOnlineOnDisconnectDelay carries no comment at all. Nothing in the class turns any of them into a time that code can wait for.

I know that the VPN manager does this work by hand today. It tests CloseConnectionAfterTime against 0, tests ExistingSessionWaitTime against -1 in two separate conditions, and multiplies GoOnlineOnDisconnectDelay by 1000 before handing it to Task.Delay. That last expression is how I know the undocumented delay is in seconds. Each rule is small, but a rule that belongs to the setting should live with the setting.

The multiplication also has sharp edges. With a GoOnlineOnDisconnectDelay of -1 it yields -1000, and Task.Delay throws an ArgumentOutOfRangeException for that. With 3000000 the product does not fit an int; in an unchecked context it wraps to -1294967296, which is refused in the same way. Neither number is sensible, but the property accepts both, so a hand-edited or imported entry could hold them.

I want the class to answer three questions: how long until the closing offer, how long to wait after the VPN opened, and how long before going online again. All three return TimeSpan, so the unit is settled once. Where the honest answer can be "not at all", the result is nullable: null for a VPN that is never offered to be closed, and null when GoOnlineOnDisconnect is off. Zero then keeps its own meaning of "now".

The obvious alternative is to clamp in the property setters. I reject that because a setter that silently changes a number would also change what gets saved the next time an entry is written, and it would alter what current callers read back. Leaving the integers alone and interpreting them on the way out keeps the stored data exactly as the user left it.

Another choice is between properties and methods. GatewayToken already needs an XmlIgnore attribute to stay out of the saved XML, which is a reminder that public properties here are part of what is stored. The XML serializer would skip a property without a setter, but another serializer or a property grid might not. Methods avoid the question, and two of the three answers need an argument anyway.

For the wait after opening, the class does not know the program's options, and I don't want it to reach for them. The caller passes the options' time in. I make that parameter a TimeSpan rather than an integer, because the manager has a comment about converting milliseconds to seconds near its wait, so I am not certain which unit the option uses. A TimeSpan forces the caller to say so. With the default of -1 and ten seconds from the options, the answer is ten seconds; with ExistingSessionWaitTime at 0 it is zero, because 0 is a deliberate choice of no wait and must not fall back to the options.

The closing offer depends on how long the VPN has been open, so that method takes the elapsed time and returns what is left. With CloseConnectionAfterTime at 30 and a VPN open for 12 minutes, the caller gets 18 minutes; at 45 minutes open it gets zero. A setting of 0 gives null whatever the elapsed time. Negative settings also give null, which agrees with the manager's test for greater than zero, so I widen the comment to say 0 or less. Taking elapsed time rather than reading a clock also keeps the class free of time zones and easy to test.

All three answers pass through one helper that holds the result between zero and int.MaxValue milliseconds, a span Task.Delay accepts on every version of the platform. For the going-online delay, -1 becomes zero and 3000000 seconds becomes that limit, a little under 25 days. Ordinary values are untouched: 5 gives five seconds, the same as 5000 milliseconds now.

The limit creates one trap for the closing offer. A setting of 86400 minutes is 60 days, so a caller who waits for the returned time would wake up after less than 25 days and offer to close far too early. For that reason I add a companion check that says whether the offer is really due. It is true only when the remaining time is zero, and false for null, since comparing a null TimeSpan with zero gives false. A caller that wakes and finds the offer not due simply asks for the remaining time again.

The -1 is currently written as a literal in the initializer of ExistingSessionWaitTime. Since the new code has to compare against the same number, I give it a private constant and use it in both spots, so the default and its interpretation cannot drift apart. The value stays -1. The only other supporting need is the System namespace import for TimeSpan. Existing callers still compile and get the same integers; moving the manager over to the new answers is a separate step that should be checked on its own.

Tests should pin the edges rather than the middle. For closing: 0 and a negative number give null and are never due, exactly 30 minutes open on a setting of 30 gives zero and is due, and the 60-day setting is limited but not due at the start. For the wait: -1 takes the passed time, 0 does not, and a negative passed time gives zero. For going online: null when the flag is off, then -1, 5 and 3000000 with it on. One more check should confirm that a new object still has -1 as its wait time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class VPNConnection
     {
+        /// <summary>
+        /// The value of ExistingSessionWaitTime that stands for the options' time.
+        /// </summary>
+        private const int WaitTimeFromOptions = -1;
+
+        /// <summary>
+        /// The longest time that Task.Delay accepts on every version of the platform.
+        /// </summary>
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public VPNApplication Application { get; set; }
 
         public string ApplicationSubType { get; set; }
@@ -19,7 +31,8 @@
         public int CheckHTTPCodeTimeout { get; set; }
 
         /// <summary>
-        /// Minutes after which the open VPN is offered to be closed (0: never).
+        /// Minutes after which the open VPN is offered to be closed (0 or less: never).
+        /// GetCloseOfferDelay gives the time that is left.
         /// </summary>
         public int CloseConnectionAfterTime { get; set; }
 
@@ -35,8 +48,9 @@
 
         /// <summary>
         /// Seconds waited after the VPN opened (-1: the options' time).
+        /// GetExistingSessionWait gives the time that applies.
         /// </summary>
-        public int ExistingSessionWaitTime { get; set; } = -1;
+        public int ExistingSessionWaitTime { get; set; } = WaitTimeFromOptions;
 
         public DefaultBoolean ForceLocalhostWithDynamicPort { get; set; }
 
@@ -44,6 +58,10 @@
 
         public bool GoOnlineOnDisconnect { get; set; }
 
+        /// <summary>
+        /// Seconds between the closing of the VPN and going online again.
+        /// GetGoOnlineDelay gives the time that applies.
+        /// </summary>
         public int GoOnlineOnDisconnectDelay { get; set; }
 
         public VPNMode Mode { get; set; }
@@ -89,6 +107,51 @@
             return clone;
         }
 
+        /// <summary>
+        /// The time left until the VPN is offered to be closed, when it has been open for the given time
+        /// (null: never, zero: now). A very long time is shortened: check IsCloseOfferDue after waiting.
+        /// </summary>
+        public TimeSpan? GetCloseOfferDelay(TimeSpan openFor)
+        {
+            if (CloseConnectionAfterTime <= 0)
+            {
+                return null;
+            }
+
+            return ToDelay(TimeSpan.FromMinutes(CloseConnectionAfterTime) - openFor);
+        }
+
+        /// <summary>
+        /// Whether a VPN that has been open for the given time is to be offered to be closed now.
+        /// </summary>
+        public bool IsCloseOfferDue(TimeSpan openFor)
+        {
+            return GetCloseOfferDelay(openFor) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time to wait after the VPN opened; the options' time applies if the entry sets none.
+        /// </summary>
+        public TimeSpan GetExistingSessionWait(TimeSpan optionsWait)
+        {
+            return ToDelay(ExistingSessionWaitTime == WaitTimeFromOptions
+                ? optionsWait
+                : TimeSpan.FromSeconds(ExistingSessionWaitTime));
+        }
+
+        /// <summary>
+        /// The time to wait before going online after the VPN closed (null: do not go online).
+        /// </summary>
+        public TimeSpan? GetGoOnlineDelay()
+        {
+            if (!GoOnlineOnDisconnect)
+            {
+                return null;
+            }
+
+            return ToDelay(TimeSpan.FromSeconds(GoOnlineOnDisconnectDelay));
+        }
+
         public VPNCloseMode CloseMode { get; set; }
 
         public string VPNName { get; set; }
@@ -101,5 +164,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DaldevelGatewayToken GatewayToken { get; set; }
+
+        /// <summary>
+        /// Holds a time between zero and the longest delay.
+        /// </summary>
+        private static TimeSpan ToDelay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return time > LongestDelay ? LongestDelay : time;
+        }
     }
 }
